Dragging the speed control on the star-effect page makes every value it passes through count as a finished choice. Each distinct speed on the way triggers its own update for the keyboard, although only the final one matters, and these updates share a 512-row send buffer. The page needs a way for the control to say that an adjustment is in progress. Until the adjustment ends, the keyboard should keep the earlier speed; then it should get the final speed once, or nothing if the speed ended where it began. Leaving the page must end the adjustment. Views that never use this must see today's behaviour.

The StarSpeed setter does two things when the value differs: it stores the speed as a ushort, and it bumps newTaskID. The bump is the signal that there is something new for the keyboard. The setter has no notion of a value that is only passing through, so a slider drag and a typed number look the same to it.

The cost shows up with a simple drag. If the stored speed is 300 and the control moves one step at a time to 400, the present setter bumps newTaskID a hundred times. The page thread probably merges some of those, because it most likely reacts to a changed ID and not to each increment, but that still leaves a run of rows carrying speeds nobody chose. Every PageThread_Proc call takes one row of a buffer whose write index wraps at 512, so those intermediate rows are not free.

What I want is a hold that the view can switch on when an adjustment starts and off when it ends. I make it a public boolean property, IsSpeedHeld, because a page can set that from its drag-started and drag-completed handlers or bind it, and because a property sits naturally beside StarSpeed. It is false by default, and with it false the setter bumps on every change just as now. The page still has to be wired to it separately; until then nothing differs for anyone.

I considered a timer that waits for the speed to stop moving. It would need no help from the view, but it has to guess a delay, it makes a single typed value arrive late, and it brings another timing source into a class that already has a page thread. The control knows exactly when the user lets go, so asking it is both simpler and more precise.

Suppressing the bump alone is not quite enough. PageThread_Proc reads StarSpeed at the moment it builds a row, so a row produced during the drag for some other reason, such as a bump made just before the drag began, would pick up an intermediate speed. I therefore remember the speed from the start of the hold and let rows built during it carry that one. This also makes the check at the end sound: comparing the stored speed with the remembered one tells me whether the keyboard is out of date.

With that in place the same drag from 300 to 400 behaves differently. Rows written while the control is moving carry 300, which is 0x2C at byte 4 and 0x01 at byte 5. Releasing the control sees 400 against 300 and bumps newTaskID once, and the next row carries 0x90 and 0x01. If the user wanders to 400 and comes back to 300 before letting go, the comparison finds no difference and there is no bump at all, whereas today every step out and back counts.

One field can hold both facts, whether a hold is active and which speed it protects. The stored speed is a ushort, so it is never negative, and minus one is a safe marker for no hold. A single volatile int avoids a flag and a value that the page thread might see out of step with each other. The order on release matters as well: the marker has to be cleared before newTaskID moves, otherwise the thread could react to the bump and still write the old speed.

The row code currently evaluates StarSpeed twice, once for the low byte and once for the shifted high byte. If the speed moves from 255 to 256 between those reads, the row gets 0xFF and then 0x01, which is 511 and was never selected. Since the choice between held and live speed should be made once per row anyway, I read it into a local and take both bytes from that. The layout stays as it is: mode 6 at byte 3, then the speed low byte first.

A hold must not outlive its page. If the page goes away in the middle of a drag, the drag-completed event may never arrive, and a stuck hold would silently stop later speed changes from being announced. CLOSE therefore ends the hold through the property, before it resets mre, so the last speed counts as chosen. The thread may well be parked before it acts on that bump, but the speed is stored, and OPEN bumps newTaskID on its own account.

OPEN also drops any hold, to cover one that was switched on while the page was closed. There I clear the field directly and do not go through the property, because OPEN increments newTaskID on the very next line and a second bump would say nothing more. Placing the reset before that increment means the update it causes carries the live speed.

Some limits are worth accepting. The remembered speed belongs to the moment the hold began, so if another keyboard were selected during a drag, its rows would carry that speed until release; with the pointer busy on the slider that is probably rare. There is also a very narrow window in which the thread reads the field just before a hold starts and then reads StarSpeed just after the first movement. Release corrects that whenever the final speed differs, and I don't think a lock around every row is justified for the remainder.

Tests should pin down the count of newTaskID changes and the row bytes. Without a hold, two different speeds give two bumps and a repeated equal speed gives none. With a hold from 300, several changes give no bump, a row built meanwhile holds 0x2C and 0x01, and release at 400 gives exactly one. Release at 300 gives none, and setting the property to the value it already has does nothing. Finally, CLOSE during a hold should leave the property false with the last speed still stored, and a hold set before OPEN should be gone after it.

@@ -1,9 +1,12 @@
 /*
  * Backs the star-effect lighting page, whose only setting is a speed kept in
  * NavigationViewModel.Instance.mixCircle.star.speed1. OPEN starts the page thread once, wakes it
- * through mre, sets MC_Mode to STAR and bumps newTaskID. CLOSE only resets mre. Each
- * PageThread_Proc call writes one send-buffer row for the selected keyboard, holding the header,
- * mode 6 and the speed, then advances the write index modulo 512.
+ * through mre, sets MC_Mode to STAR and bumps newTaskID. CLOSE ends a speed hold and resets mre.
+ * Each PageThread_Proc call writes one send-buffer row for the selected keyboard, holding the
+ * header, mode 6 and the speed, then advances the write index modulo 512.
+ *
+ * While IsSpeedHeld is true, new speeds are stored without bumping newTaskID, and rows keep
+ * carrying the speed from before the hold.
  */
 using RenraDex.Helpers;
 using System;
@@ -40,6 +43,53 @@
         }
         #endregion
         #region 属性
+        // Marks that no hold is active. The stored speed is a ushort, so it is never negative.
+        private const int NO_HELD_SPEED = -1;
+
+        // The speed from the start of the hold, or NO_HELD_SPEED. Written by the page and read by
+        // the page thread.
+        private volatile int heldSpeed = NO_HELD_SPEED;
+
+        /// <summary>
+        /// True while the speed is still being adjusted, for example during a slider drag. Ending
+        /// the hold bumps newTaskID once if the speed differs from the one it started with.
+        /// </summary>
+        public bool IsSpeedHeld
+        {
+            get => heldSpeed != NO_HELD_SPEED;
+            set
+            {
+                if (value == IsSpeedHeld)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    heldSpeed = StarSpeed;
+                    return;
+                }
+
+                // Cleared before the bump, so the update it causes carries the final speed.
+                int startSpeed = heldSpeed;
+                heldSpeed = NO_HELD_SPEED;
+                if (StarSpeed != startSpeed)
+                {
+                    newTaskID++;
+                }
+            }
+        }
+
+        // The speed that belongs in a row: the held one during a hold, otherwise the stored one.
+        private int SpeedToSend
+        {
+            get
+            {
+                int held = heldSpeed;
+                return held == NO_HELD_SPEED ? StarSpeed : held;
+            }
+        }
+
         //星空速度
         public int StarSpeed
         {
@@ -52,8 +102,11 @@
                     NavigationViewModel.Instance.mixCircle.star.speed1 = (ushort)value;
 
                     // Skipped when the speed is unchanged, so repeated equal writes do not bump
-                    // newTaskID.
-                    newTaskID++;
+                    // newTaskID. During a hold the bump is left to the end of the hold.
+                    if (!IsSpeedHeld)
+                    {
+                        newTaskID++;
+                    }
                 }
 
             }
@@ -98,6 +151,9 @@
                         //将键盘的当前 MC 模式设置为全彩星空
                         NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.STAR;
                         
+                        // The page starts without a hold. The bump below already announces the
+                        // stored speed, so the field is cleared directly.
+                        heldSpeed = NO_HELD_SPEED;
                         //触发一次设备全彩星空线程
                         newTaskID++;
                         //7、设置页面中的操作控件为可用状态
@@ -109,6 +165,10 @@
                 case MC_StarPageCmd.CLOSE:
                     #region CLOSE
                     {
+                        // An adjustment cut off by leaving the page counts as finished, so the
+                        // hold cannot stay stuck.
+                        IsSpeedHeld = false;
+
                         //将页面指令线程等待
                         mre.Reset();
 
@@ -141,11 +201,13 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)6;
 
                 //星空速度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;
+                // Read once, so both bytes of the row come from the same speed.
+                int speed = SpeedToSend;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
                 // Byte 3 is the constant 6 rather than MC_Mode. Speed is sent low byte first: 500
                 // (0x01F4) gives 0xF4 at byte 4 and 0x01 at byte 5. Byte 2 and bytes 6 and later
                 // are not written, and the write index then wraps from 511 to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
 
 
                 //将此次的指令缓冲区积累加 1
